The image conversion settings accept nonsense numbers without complaint. A DPI of zero or below is stored and only fails later, during rendering. The same is true of crop and resize values that are negative but not the -1 "not set" marker, and of a zero crop width, which the consumer reads as a real crop. A 1bpp threshold outside the 8-bit scale is also kept. Each setter should reject such a value when it is assigned, with an error naming the property, and leave the previous value in place. Valid values, the -1 marker and the current defaults must keep working.

PdfToImageSettings is a bag of options, and every setter copies its argument straight into the backing field. The header comment says this openly and leaves validation to the consumer. For several of these options the consumer does not validate, and a bad value only shows up as a fault deep inside conversion, far from the line that set it. The DPI value goes straight into document.RenderPageToGdPictureImageEx(settings.DPI, true, 0). A DPI of 0 or -50 is stored as given and handed to the renderer, which can only fail or produce garbage at that point.

The crop and resize options use -1 as a "not set" marker. The fields start at -1, and the consumer decides whether to crop with a test like settings.CropWidth > -1. That marker only works if -1 is the one negative value the fields can hold. Today nothing stops CropLeft = -5 or ResizeNewWidth = -300. A CropWidth of 0 passes the > -1 test and leads to a crop call with zero width. These are the values I want to stop at the point of assignment. In the current lines CropWidth = 0 is stored as 0 and the crop branch runs. CropLeft = -5 is stored as -5 and probably reaches imaging.Crop as a negative offset.

Threshold1Bpp uses the same -1 default. A threshold for reducing an image to one bit per pixel is probably on the 0 to 255 scale of an 8-bit channel, so 300 or -7 can never mean anything. Today they are stored unchanged.

The tone values are different, and I am leaving them alone. The consumer already checks Contrast and Gamma against -100 and 100 and falls back when a value is out of range, and probably does the same for Brightness. That case is handled. Rejecting those values in the setter would change what callers get today. Flags, strings, the enums, rotation, RemoveLines and the other two classes have no obvious invalid range that the code itself defines, so they keep storing whatever they are given.

I could clamp instead of throwing, turning DPI 0 into 1 or CropLeft -5 into -1. Clamping hides the mistake. A crop offset of -5 silently becoming "no crop" gives output that looks plausible and is wrong. The consumer's treatment of the tone values shows that silent fallback already exists where a sensible default is obvious. For geometry and resolution there is no sensible default to fall back to, so an ArgumentOutOfRangeException that names the property and carries the bad value is the honest answer. Because the check runs before the assignment, a failed set leaves the previous value untouched.

I could also push the checks into the consumer, next to the existing crop and resize calls. But the consumer runs per page during conversion, long after the settings object was filled, and more than one conversion path reads these settings. Checking once in the setter catches the error where it is made and covers every consumer at once. It stays inside this class, which owns the meaning of the -1 marker.

The rules follow from how each value is used. DPI must be at least 1, and -1 is no marker here because the field starts at 200. CropLeft and CropTop are offsets, so besides -1 they may be 0 or more. CropWidth, CropHeight, ResizeNewWidth and ResizeNewHeight are sizes, so besides -1 they must be at least 1. Threshold1Bpp must be -1 or lie between 0 and 255 inclusive.

To keep the setters readable, I add three small private static helpers next to the constructor. RequirePositive covers DPI. RequireUnsetOrAtLeast takes a minimum and covers the crop and resize values. RequireUnsetOrInRange takes a minimum and a maximum and covers the threshold. Each returns its argument so a setter stays a single assignment. The helpers take the property name as a plain string literal, which appears both as the exception's parameter name and in its message. The public surface is unchanged: no property is renamed, retyped or removed.

The exception type lives in the System namespace, which the file does not import yet. It only has System.Diagnostics, System.Drawing and System.Drawing.Drawing2D. So I add using System; next to the other System imports.

The defaults come from field initializers, not setters, so a new instance still holds DPI 200, -1 for all four crop values, both resize sizes and the threshold, exactly as the class summary says. The summary only lists defaults and stays true. The constructor body remains empty. Setting CropLeft to 10 alone still gives 10, -1, -1, -1, because the four crop fields are still not tied together. I am not adding any cross-field rule, such as requiring width whenever left is set. The consumer already treats a missing width as no crop, and such a rule would make the order of assignment matter, against the promise that properties may be set in any order.

For callers that pass sensible values, nothing changes. The controller's PdfToPdfaSettings initializer and the text settings read in the library are in other classes and are untouched. The consumer's reads of DPI and the crop fields see the same values as before, because only values that were already meaningless now throw.

Some comments become false and need fixing. The file header says every setter stores its argument unchanged with no range check, so it must now say which setters check and what happens on failure. The DPI comment says zero or a negative number is stored exactly as given. The crop, resize and threshold comments describe the -1 default but not the accepted range, and each gets a sentence stating its rule.

With the new lines, DPI = 0 throws ArgumentOutOfRangeException naming DPI, and DPI stays 200. DPI = 1 and DPI = 600 are stored. CropWidth = 0 throws, so the crop branch can no longer receive a zero width. CropWidth = -1 is still accepted and still means no crop. CropLeft = 0 is stored, while CropLeft = -5 throws and leaves CropLeft at its old value. ResizeNewWidth = 800 on a new instance still yields width 800 and height -1. Threshold1Bpp = 128 is stored, and 256 throws.

A test should pin down the boundaries for each property. -1 is accepted for the six crop and resize values and the threshold. 0 is accepted for CropLeft, CropTop and Threshold1Bpp but rejected for the four sizes and for DPI. -2 is rejected everywhere, and 255 versus 256 marks the threshold's upper edge. It should also check that a rejected assignment leaves the earlier value in place, that the exception's ParamName matches the property, and that a freshly constructed instance still reports every documented default. That last check guards against an initializer accidentally being routed through a setter later.

@@ -1,13 +1,16 @@
 /*
  * Holds option values for three PDF jobs as plain mutable objects, with one private field behind
  * each public property. The job settings cover image output, a conformance choice, and text output
- * with separators and OCR flags. Nothing here reads or acts on the values. Each setter stores its
- * argument unchanged, with no range check, clamping or null check, so the code that consumes an
- * instance must do any validation. Defaults come only from field initializers, the three classes
- * share no state, and properties may be set in any order.
+ * with separators and OCR flags. Nothing here reads or acts on the values. The image settings
+ * reject a DPI below one and any crop, resize or 1bpp threshold value that is neither -1 (not set)
+ * nor inside its range, throwing ArgumentOutOfRangeException and keeping the previous value. Every
+ * other setter stores its argument unchanged, with no range check, clamping or null check, so the
+ * code that consumes an instance must validate those. Defaults come only from field initializers,
+ * the three classes share no state, and properties may be set in any order.
  */
 using Welsavex.GdPictureWrapper.Utilities.Enums;
 using GdPicture14;
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -52,8 +55,50 @@
         }
 
         /// <summary>
+        /// Returns value when it is greater than zero and otherwise throws, naming the property, so
+        /// a setter that calls it before assigning keeps its previous value.
+        /// </summary>
+        private static int RequirePositive(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is -1, the marker for an option that is not set, or when it is at
+        /// least minimum; any other value throws.
+        /// </summary>
+        private static int RequireUnsetOrAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value != -1 && value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be -1 (not set) or at least " + minimum + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is -1, the marker for an option that is not set, or when it lies
+        /// between minimum and maximum inclusive; any other value throws.
+        /// </summary>
+        private static int RequireUnsetOrInRange(int value, int minimum, int maximum, string propertyName)
+        {
+            if (value != -1 && (value < minimum || value > maximum))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be -1 (not set) or between " + minimum + " and " + maximum + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// DPI is the only numeric option with a positive default; zero or a negative number passed
-        /// to the setter is stored exactly as given.
+        /// to the setter throws ArgumentOutOfRangeException and DPI keeps its previous value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int dpi = 200;
@@ -66,7 +111,7 @@
             }
             set
             {
-                dpi = value;
+                dpi = RequirePositive(value, "DPI");
             }
         }
         /// <summary>
@@ -134,7 +179,9 @@
         }
         /// <summary>
         /// The crop rectangle is four separate fields, each starting at -1 rather than 0. Nothing
-        /// ties them together, so setting CropLeft to 10 alone gives 10, -1, -1, -1.
+        /// ties them together, so setting CropLeft to 10 alone gives 10, -1, -1, -1. Each accepts
+        /// -1 to mean not set; otherwise CropLeft and CropTop must be zero or more and CropWidth
+        /// and CropHeight at least one, and any other value throws ArgumentOutOfRangeException.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int cropLeft = -1;
@@ -147,7 +194,7 @@
             }
             set
             {
-                cropLeft = value;
+                cropLeft = RequireUnsetOrAtLeast(value, 0, "CropLeft");
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -161,7 +208,7 @@
             }
             set
             {
-                cropTop = value;
+                cropTop = RequireUnsetOrAtLeast(value, 0, "CropTop");
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -175,7 +222,7 @@
             }
             set
             {
-                cropWidth = value;
+                cropWidth = RequireUnsetOrAtLeast(value, 1, "CropWidth");
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -189,7 +236,7 @@
             }
             set
             {
-                cropHeight = value;
+                cropHeight = RequireUnsetOrAtLeast(value, 1, "CropHeight");
             }
         }
         /// <summary>
@@ -299,7 +346,8 @@
         }
         /// <summary>
         /// Width and height are kept apart, both starting at -1, so a caller may set only one;
-        /// setting ResizeNewWidth to 800 on a new instance yields width 800 and height -1.
+        /// setting ResizeNewWidth to 800 on a new instance yields width 800 and height -1. Each
+        /// accepts -1 to mean not set or a size of at least one; any other value throws.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int resizeNewHeight = -1;
@@ -312,7 +360,7 @@
             }
             set
             {
-                resizeNewHeight = value;
+                resizeNewHeight = RequireUnsetOrAtLeast(value, 1, "ResizeNewHeight");
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -326,7 +374,7 @@
             }
             set
             {
-                resizeNewWidth = value;
+                resizeNewWidth = RequireUnsetOrAtLeast(value, 1, "ResizeNewWidth");
             }
         }
         /// <summary>
@@ -414,7 +462,8 @@
         }
         /// <summary>
         /// Threshold1Bpp starts at -1, matching the crop and resize defaults rather than the 0 of
-        /// the tone values.
+        /// the tone values. It accepts -1 to mean not set or a value from 0 to 255; any other value
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int threshold1Bpp = -1;
@@ -426,7 +475,7 @@
             }
             set
             {
-                threshold1Bpp = value;
+                threshold1Bpp = RequireUnsetOrInRange(value, 0, 255, "Threshold1Bpp");
             }
         }
     }
